Whether an attack crits is an independent roll every time, so a weapon with a modest crit chance can go through a long run of plain attacks, and nothing in its stats lets a designer limit that. Let each weapon optionally raise its crit chance with every consecutive attack that does not crit, and optionally promise a crit after a set number of them. A crit ends the run. A weapon left idle should optionally forget its run, so a built-up chance cannot be saved for later. All of this must be off by default, leaving existing weapons as they are.

BaseAttack decides a crit by drawing one random number between 0 and 1 and comparing it with crit_rate plus the caller's base_crit. Nothing about earlier attacks enters that comparison. A weapon at a combined 25% therefore has roughly a 5.6% chance of making ten attacks in a row without a crit, and the eleventh is no likelier to crit than the first. That is fair arithmetic, but it can feel bad on a weapon whose crit_buff is its main attraction.

The only lever a designer has today is crit_rate itself, and raising it shifts the average as well as the worst case. What is missing is a way to shape the run: let the chance climb while plain attacks accumulate, or put a hard ceiling on how many can follow each other. These are different tuning styles, so I want both available, separately or together, as plain public stats beside crit_rate and crit_buff, written in the same underscore naming.

The state needed is one counter of consecutive attacks without a crit. It belongs in this class because the crit decision is made here, and a copy in each subclass would have to repeat the same bookkeeping. I keep the counter private and only BaseAttack and the reset helper write to it. The chance, the guarantee check and the reset become small protected methods, so a weapon type can consult them without touching the count.

The new chance is crit_rate plus base_crit plus crit_rate_growth times the counter. Take crit_rate 0.1, base_crit 0.15, growth 0.05, damage 10, and two plain attacks just made. If the next roll is 0.3, the present comparison is against 0.25, so the attack is plain and deals 10 with the ordinary buff. With the growth the comparison is against 0.35, so it crits, deals 20, carries crit_buff and sets the counter back to 0.

The guarantee is a separate condition and not a chance of 1. Random.Range with float arguments can return its upper bound, and the comparison is a strict less-than, so a chance of exactly 1 could in principle still miss. A promise should not have that hole. With crit_guarantee at 4, growth at 0 and four plain attacks behind it, a roll of 0.9 against 0.25 is plain today and becomes a crit. A value of 1 means that no two plain attacks follow each other within an unbroken run.

For the same reason I leave the computed chance unclamped. The existing comment says that a sum above 1 always crits, and cutting the sum down to 1 would quietly weaken that. With growth the sum may well pass 1 after enough plain attacks, which then behaves just as an oversized crit_rate does now.

I still make the roll when the crit is guaranteed. Skipping it would be a tiny saving, but then the number of random draws would depend on the counter, which makes a seeded sequence harder to reason about. One draw per call is what the method does today, and it stays that way in every configuration.

A counter that never expires has a side effect: a player could build up a run on something harmless, wait, and open the next fight with a near-certain crit. So there is an optional timeout. Update already advances attackTimer, and BaseAttack sets it to 0, so it already measures the idle time I need and no second clock is necessary. Once it reaches attack_interval plus crit_streak_timeout, the run is forgotten.

Counting from attack_interval matters. If the timeout were compared with attackTimer directly, a slow weapon whose interval exceeds the timeout would lose its run before every attack and the growth would silently do nothing. With an interval of 0.5 and a timeout of 3, the run lapses at 3.5 seconds after the last attack. Reloading or charging probably counts as idle time too, so a designer should choose a timeout comfortably above those durations; the field's comment says as much for reloads. A subclass that overrides Update has to call the base version for the lapse to work, as it already must for the timer to advance.

Defaults carry the compatibility. All three stats start at 0: growth then contributes nothing to the sum, the guarantee check is false, and the timeout branch is never entered. Unity keeps the field initialiser for prefabs saved before a field existed, so existing weapons should keep their crit behaviour without being resaved. The counter still moves on those weapons, but nothing reads it to any effect. HostController passes host.baseCrit into Attack, and that call needs no change because the signature is untouched.

One semantic point deserves to be plain: the run counts attacks, not hits. The crit is fixed when BaseAttack runs, probably before anyone knows whether the damage object reaches a target, so a swing at empty air advances the run like any other plain attack. Counting hits would need feedback from the damage object and would be a much wider change. The run also belongs to the weapon instance and not to its holder, so each weapon in a dual or swapped set-up keeps its own.

Tests should pin the defaults first: with a fixed seed, the sequence of crits must match the plain comparison of roll against crit_rate plus base_crit. Then, with crit_rate and base_crit at 0, growth at 0 and a guarantee of 3, the first three attacks should be plain, the fourth a crit and the fifth plain again, leaving aside any lapse. For growth, a value above 1 with a zero base should make the attack after a plain one always crit. For the timeout, the run should survive just under attack_interval plus the timeout and be gone once that sum is reached, while a timeout of 0 should keep it however long the weapon waits.

@@ -3,7 +3,9 @@
  * holdMode, for example ranged_onehand_attack. Start sets attackTimer to attack_interval, so the
  * first attack is not delayed, and Update advances the timer. BaseAttack rolls a crit and fixes
  * the damage, crit flag and buff that subclasses pass to their damage objects and report through
- * OnAttack.
+ * OnAttack. A weapon can also limit long runs of attacks without a crit: crit_rate_growth raises
+ * the chance after every plain attack, and crit_guarantee caps the length of the run. Both are off
+ * by default, and crit_streak_timeout lets an idle weapon forget its run.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
     public DamageType damage_type;
     public float crit_rate;
     public string crit_buff;
+    /// <summary>
+    /// Added to the crit chance for each attack in a row that did not crit; 0 keeps the chance
+    /// constant.
+    /// </summary>
+    public float crit_rate_growth = 0f;
+    /// <summary>
+    /// Number of attacks in a row without a crit after which the next one always crits; 0 turns
+    /// the guarantee off.
+    /// </summary>
+    public int crit_guarantee = 0;
+    /// <summary>
+    /// Idle seconds, counted once attack_interval has passed, after which the run without a crit
+    /// is forgotten; 0 never forgets it. Keep it above reload_time if a reload should not end the
+    /// run.
+    /// </summary>
+    public float crit_streak_timeout = 0f;
     public float attack_interval;
     public float reload_time;
     public float range;
@@ -46,6 +64,11 @@
     protected float attackTimer;
 
     /// <summary>
+    /// Attacks in a row that did not crit. A crit or a long enough idle time sets it back to 0.
+    /// </summary>
+    private int m_attacksWithoutCrit = 0;
+
+    /// <summary>
     /// Raised by OnDamageCreated with the weapon and the damage object it created.
     /// </summary>
     public event System.Action<Weapon,DamageObject> OnAttack;
@@ -83,6 +106,13 @@
     public virtual void Update()
     {
         attackTimer+=Time.deltaTime;
+
+        // The idle time counts from the end of attack_interval, so a slow weapon does not lose its
+        // run merely by waiting for its next attack.
+        if (crit_streak_timeout > 0 && attackTimer >= attack_interval + crit_streak_timeout)
+        {
+            ResetCritStreak();
+        }
     }
 
     public virtual bool CanCharge()
@@ -98,6 +128,28 @@
     public virtual bool CanAttack()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Crit chance of the next attack, including what the current run without a crit has added.
+    /// The sum is not clamped, and it does not take crit_guarantee into account.
+    /// </summary>
+    protected float GetCritChance(float base_crit)
+    {
+        return crit_rate + base_crit + crit_rate_growth * m_attacksWithoutCrit;
+    }
+
+    /// <summary>
+    /// True when the run without a crit has reached crit_guarantee, so the next attack must crit.
+    /// </summary>
+    protected bool IsCritGuaranteed()
+    {
+        return crit_guarantee > 0 && m_attacksWithoutCrit >= crit_guarantee;
+    }
+
+    protected void ResetCritStreak()
+    {
+        m_attacksWithoutCrit = 0;
     }
 
     public virtual void BeginAttack()
@@ -111,20 +163,25 @@
     protected void BaseAttack(float base_crit)
     {
         attackTimer = 0;
-        // The crit chance is crit_rate plus the caller's base_crit; for example, 0.1 plus 0.15
-        // gives 25%, and a sum above 1 always crits.
-        if (Random.Range(0,1f) < crit_rate + base_crit)
-        {
-            // A crit doubles damage and swaps the buff to crit_buff.
+        // The crit chance starts from crit_rate plus the caller's base_crit; for example, 0.1 plus
+        // 0.15 gives 25%, and a sum above 1 always crits. crit_rate_growth adds to it for each
+        // attack of the current run without a crit.
+        // The roll is made even when the crit is guaranteed, so each attack draws one number.
+        bool rolledCrit = Random.Range(0,1f) < GetCritChance(base_crit);
+        if (rolledCrit || IsCritGuaranteed())
+        {
+            // A crit doubles damage, swaps the buff to crit_buff and ends the run.
             attackDamage = damage * 2;
             isCrit = true;
             attackBuff = crit_buff;
+            ResetCritStreak();
         }
         else
         {
             attackDamage = damage;
             isCrit = false;
             attackBuff = buff;
+            m_attacksWithoutCrit++;
         }
     }
 
